When a stock adjustment detail listing is run without any filter, the printed criteria should say so. Today only the cancelled-document setting appears, and a reader cannot tell an unfiltered report from one whose filters were left off the page. The "no filter" line should appear before the cancelled-document line whenever no filter gives any text.

Code outside the report also needs to ask whether any detail filter is in use, and to get the detail filters, sorting and grouping as one line of text with a separator it chooses. All other printed lines and stored criteria must stay as they are.

The fault is one of order inside GetFilterOptionsText. The method takes the base list, adds a line for each of the six detail filters that yields text, then always adds the result of GetCancelledDocumentOptionText, and only after that tests whether filterOptions.Count is zero. By then the list holds at least the cancelled-document line, so the branch that adds ReportCriteriaStringId.NoFilter can never run. The intent is plainly there and the localized text is already referenced; it just never reaches the page.

Take a criteria object with nothing set, and assume the base list comes back empty. Under the present lines the six filters add nothing, the cancelled line goes in, Count is 1, the test fails, and the result is one entry: the cancelled-document text. With the test moved ahead of that line, Count is 0 when it is checked, so the result has two entries, the no-filter text and then the cancelled-document text.

Now take a criteria object whose ItemCodeFilter is a range from O'RING to O'RING, which is a case the listing tests already build. That filter presumably yields text, so today the result is the item code line followed by the cancelled line. After the change the count is 1 when it is tested, no extra line is added, and the same two lines come out in the same order. Only the case with no filter text at all changes on paper.

I place the no-filter line before the cancelled-document line and not after it. The cancelled setting closes the list today, and keeping it last means a reader finds it in the same spot on every report. The line also stands where the filter lines would have stood, which is where someone looks for them.

I could instead keep the test at the end and compare Count with 1. That would work only as long as exactly one unconditional line precedes it, and it would break silently the next time somebody adds another. Testing the list before anything unconditional enters it says what is meant and needs no number to be kept in step.

The second need comes from accessibility. Both text-building methods here are protected, so code outside the class hierarchy that wants to show which detail choices are active has to take the filters one by one and put the wording together itself. The print form already holds such a criteria object and passes all six filters along, so it is a natural place to want a short description or a simple yes or no. The base class probably offers some way to get the full printed text, but that would carry the inherited filters and the cancelled setting too, which is not the same question.

Answering that from the current code would mean a second copy of the six near-identical blocks, each asking BuildReadableText(false) and adding the result when its Length is above zero. I would rather have the order stated once. A protected DetailFilters property returns the six filters as item code, item group, item type, location, project and department, and one private loop turns them into lines. The report text, the yes-or-no property and the one-line summary all go through that loop, so they cannot disagree about what counts as a filter in use.

I build that array on each call and do not keep it in a field. The class is serializable and its choices are stored and restored together, so a new instance field would become part of what is saved and could upset criteria stored earlier. Six references in a short-lived array cost nothing that matters here. The existing protected fields keep their names and types for the same reason, and because derived classes may use them.

DetailFilters is virtual because the filter fields themselves are protected, which suggests that deriving from this class is expected. A derived class that adds a filter can extend the array and have it appear in the report text, the check and the summary together. I also extend the comment on the fields, because someone who declares a seventh filter and forgets the array would get a filter that is never reported.

HasActiveDetailFilter deliberately ignores the inherited date and document number filters. It reuses the loop and looks at whether any line came out, so its meaning is exactly the one the printed report uses: a filter counts when it yields text. I considered looking at the filter's Type instead, since the tests set that, but a rule of its own could drift away from what the page says, for example for a filter whose type is set but which has nothing to print.

GetDetailSummary joins the detail filter lines, then the sort text, then the group text, with the caller's separator. For a fresh criteria object it gives two parts, the sort text for DetailListingSortByOption.Date and the group text for the default grouping. With the O'RING range it gives three, with the item code first. It does not include the no-filter text, because it knows nothing about a date or document number filter that may be set, and claiming that no filter applies could be false. A caller who wants to word that case has the property for it.

To keep the sort and group wording the same in both places, I move those two calls out of GetReportOptionsText into a small helper that appends to a list it is given. GetReportOptionsText still starts from the base entries and still adds sort before group, so its output does not move. The summary casts its list to a string array; the filter texts are strings by declaration, and GetSortByText and GetGroupByText probably return strings as well, judging by how they are used. The compiler will not catch it if they do not, so that return type is worth confirming.

One thing about the base list has to be checked. If the base method adds a no-filter line of its own when it finds nothing, the count is already 1 at my test and no duplicate appears. If it always contributes some line, the no-filter text would still not show, and the remedy would then belong in the base class. The comments suggest it holds only the date and document number lines, so I expect it to be empty when neither is set.

Tests should pin the empty case first: no filter set gives the no-filter text followed by the cancelled-document text, with the cancelled flag both on and off. Next, one detail filter, and separately one inherited filter, should each suppress the no-filter line. A case with all six filters set should fix the order. For the new members, a fresh object should report no active detail filter and a two-part summary, a date filter alone should leave the check false, and the item code range should turn it true and put its text ahead of the sort text. The protected text methods need a small derived class in the test, or whatever public entry point the base provides.

@@ -3,8 +3,10 @@
  * them into the text lines printed on it. It adds item code, item group, item type, location,
  * project and department filters to the inherited date and document number filters, along with
  * sort and group choices. GetFilterOptionsText lists the inherited filter texts first, then the
- * six detail filters in a fixed order, then the cancelled-document setting. GetReportOptionsText
- * appends the sort and group choices after the base entries. The class is serializable, so all
+ * six detail filters in a fixed order, then a no-filter line if none of these gave any text, and
+ * last the cancelled-document setting. GetReportOptionsText appends the sort and group choices
+ * after the base entries. GetDetailSummary joins the detail filter, sort and group texts into one
+ * string for callers outside the report. The class is serializable, so all
  * these choices can be stored and restored together.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Item code, location, project and department filters get "ADJDTL" as their first
         /// argument, while item group and item type get "D". Each filter also gets a localized
-        /// caption and the FilterControlType that matches its field.
+        /// caption and the FilterControlType that matches its field. A filter is only reported when
+        /// DetailFilters returns it, so a new one has to be named there too.
         /// </summary>
         protected Filter myItemCode = new Filter("ADJDTL", "ItemCode", Localizer.GetString(StockStringId.ItemCode), FilterControlType.Item);
         protected Filter myItemGroup = new Filter("D", "ItemGroup", Localizer.GetString(StockStringId.ItemGroup), FilterControlType.ItemGroup);
@@ -49,6 +52,18 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// The detail filters in the order in which they are reported. The array is built on each
+        /// call and not kept in a field, so it never becomes part of the stored criteria.
+        /// </summary>
+        protected virtual Filter[] DetailFilters
+        {
+            get
+            {
+                return new Filter[] { myItemCode, myItemGroup, myItemType, myLocation, myProjNo, myDeptNo };
+            }
+        }
+
         public Filter ItemCodeFilter
         {
             get
@@ -94,6 +109,20 @@
             get
             {
                 return myDeptNo;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one detail filter yields text. The inherited date and document number
+        /// filters do not count.
+        /// </summary>
+        public bool HasActiveDetailFilter
+        {
+            get
+            {
+                ArrayList filterText = new ArrayList();
+                AddDetailFilterText(filterText);
+                return filterText.Count > 0;
             }
         }
 
@@ -131,6 +160,22 @@
         {
             get { return this.mySortBy; }
             set { this.mySortBy = value; }
+        }
+        #endregion
+
+        #region detail summary
+        /// <summary>
+        /// Returns the text of the detail filters in use, then the sort and group choices, joined by
+        /// the given separator. The inherited filters and the cancelled-document setting are left
+        /// out. Without a detail filter only the sort and group choices remain.
+        /// </summary>
+        public string GetDetailSummary(string separator)
+        {
+            ArrayList lines = new ArrayList();
+            AddDetailFilterText(lines);
+            AddSortAndGroupText(lines);
+
+            return string.Join(separator, (string[])lines.ToArray(typeof(string)));
         }
         #endregion
 
@@ -141,67 +186,56 @@
             // number lines, so the detail filter lines come after them.
             ArrayList filterOptions = base.GetFilterOptionsText();
 
-            // Every filter is asked for its text with false. An empty result adds no line, so only
-            // filters that yield text appear, in the order item code, group, type, location,
-            // project, department.
-            string readableText = myItemCode.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            readableText = myItemGroup.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            readableText = myItemType.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            readableText = myLocation.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            readableText = myProjNo.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            readableText = myDeptNo.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
-
-            // The cancelled-document line is added every time, whatever the filters hold.
+            AddDetailFilterText(filterOptions);
+
+            if (filterOptions.Count == 0)
+            {
+                filterOptions.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
+            }
+
+            // The cancelled-document line is added every time, whatever the filters hold. It has to
+            // follow the test above, which would otherwise never find the list empty.
             filterOptions.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
 
-            if (filterOptions.Count == 0)
-            {
-                filterOptions.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
-            }
-
             return filterOptions;
         }
 
         protected override ArrayList GetReportOptionsText()
         {
             ArrayList optionText = base.GetReportOptionsText();
-            // Sort text is added before group text. Each enum value is first turned into its
-            // localized name and then wrapped by the base class helper.
-            optionText.Add(GetSortByText(Localizer.GetString(mySortBy)));
-            optionText.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
+            AddSortAndGroupText(optionText);
 
             return optionText;
         }
         #endregion
+
+        #region helper
+        /// <summary>
+        /// Adds one line for each detail filter that yields text, in the order of DetailFilters.
+        /// </summary>
+        private void AddDetailFilterText(ArrayList lines)
+        {
+            foreach (Filter filter in DetailFilters)
+            {
+                // Every filter is asked for its text with false. An empty result adds no line.
+                string readableText = filter.BuildReadableText(false);
+                if (readableText.Length > 0)
+                {
+                    lines.Add(readableText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort text and then the group text. Each enum value is first turned into its
+        /// localized name and then wrapped by the base class helper.
+        /// </summary>
+        private void AddSortAndGroupText(ArrayList lines)
+        {
+            lines.Add(GetSortByText(Localizer.GetString(mySortBy)));
+            lines.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
+        }
+        #endregion
     }
 
 }
